The pick-up loses track of whether it is whole or in pieces. If a caught Ball's next appearance is skipped, it forgets its pieces: they stay on the field while a fresh item later grows in. Deactivating a caught Ball that is asleep or reassembling leaves its pieces behind, and deactivating an icon flying back to the scenario leaves it fully visible. A skipped or repeated sleep should keep the pieces for the next reassembly. Deactivating should always clear whatever is showing: pieces shrink away without the hide sound, a whole item shrinks with it. Untangle the duplicated show and hide code too.

The item can look like three things: a whole mesh, a set of fragments, or nothing. SetStatus has to know which one applies before it hides or shows anything, but the present code mostly guesses it from m_status, the previous status. That works for the straight path of use, Destroyed, Sleep, Showing, and breaks as soon as a status is entered from somewhere less usual.

The clearest failure is the skipped show. A Ball that is used goes to Destroyed, and the Sleep that follows sees m_status == Status.Destroyed, hides the mesh and leaves the fragments alone. When the sleep ends, Showing may find that it is blocked and calls SetStatus(Status.Sleep) again. This time the previous status is Sleep, so the other branch runs: the mesh is switched on, shrunk, and m_comeFromDestroyed becomes true. The fragments have not moved, yet the item now believes it was hidden whole.

Take a DeathMatch game where a player has an initial score of 10 and 8 kills. The threshold is (int)(10 * 0.8f), which is 8, so the show is blocked. Under the present lines the Ball comes out of that with m_comeFromDestroyed true, and whenever a show does get through, it scales a new mesh in from 0.001 while the old pieces lie elsewhere until Active switches their parent off. With the new lines the same blocked show leaves the mesh off and the fragment mark set, and the next successful show picks m_reconstruct. An empty modifier pool blocks in the same way, and that pool probably does fill again during a match.

The second failure is in Deactive. It shrinks the mesh from Active or Showing and scales the fragments away from Destroyed; every other previous status falls through with no visual work. A used Ball spends only about 0.1 seconds in Destroyed and then sleeps with its pieces still out, so a Deactivate call almost always arrives during Sleep and the pieces stay. Nothing else will remove them while the item is parked.

UnSetIcon falls through the same gap. During that status the mesh is on its way to the scenario, and AttackCircle even accepts it as a catchable target, so it is plainly on screen. Deactivating it at that moment stores Deactive and leaves a full-size item in view that no longer runs its timer. After the change it goes through the same shrink as an Active item, hide sound included.

The root of all this is that m_comeFromDestroyed answers the wrong question, and its name says nearly the opposite of its value: it is true when the Ball was not used. I want one private flag, m_inFragments, that simply says whether a Ball's pieces are out waiting to be reassembled. Destroyed sets it for a Ball and clears it for other modes; Active and Deactive clear it. Sleep only reads it, which is what makes a second Sleep harmless.

I considered just adding more previous-status checks, for example testing for Sleep in the Ball branch. That cannot work, because Sleep after a shrink and Sleep after a use are the same status with different things on the field. Adding a new Status value would separate them, but Status is public and callers compare against it, so a private flag is the safer place.

I set the flag on entering Destroyed rather than in Use. The present Sleep branch keys on Destroyed, so a Ball put there directly through SetStatus keeps being treated as broken up. For Modifier and JustOnce the fragments already scale away by themselves after a use, so those modes must not be marked, and Deactive still tests for Destroyed as well so that their pieces go on being cleared there.

The surrounding code hides how few distinct operations there are. The grow setup is written out four times and the shrink setup four times, with only the position, the execute call and the handling of the hide sound differing. I will pull these into StartGrow, PrepareShrink and HideMesh so that each mode states just what is special about it. The conditions for skipping a show also become one predicate, IsShowBlocked, since the present locals can and playerForm mean blocked, and can reads as its own opposite.

Some differences between the copies have to survive. Modifier and JustOnce call ExecuteMolon where Ball and Icon call Execute; I should not assume they are interchangeable, so PrepareShrink only aims the interpolation and the caller starts it. In Sleep the hide sound comes before SetActive(true), and a mesh coming from Destroyed is still inactive at that point, so the helper keeps that order. The sleep length still comes from one Random.Range call per entry in each mode that had it.

Position matters too. Icon grows in place and never takes newPos, so StartGrow leaves placement to the caller and the other modes assign it right after. The interpolation has not been executed by then, so the item is in place before it starts growing. The Ball's reassembly branch is untouched, including its offset and its own sound.

One case changes more subtly: a Ball interrupted while reassembling. Today a Sleep or Deactive at that moment switches on the tiny mesh, plays the hide sound and ignores the pieces. Now Sleep keeps the pieces for the next show, and Deactive scales them away, both silently, which matches what already happens straight after a catch. A repeated Sleep, as Reset can cause, also keeps them. An icon deactivated in flight keeps moving while it shrinks; I see no need to stop the move, because the shrink takes 0.4 seconds against a move of one second and the mesh is then at hidden scale.

Tests should pin the transitions rather than the animation. After a Ball is used and put to Sleep twice, the mesh object should be inactive and an unblocked Showing should leave m_currentShow equal to m_reconstruct. After Deactive from that Sleep, m_chunksDispersionScaleDown should be active, and a later Reset and show should use the scale animation instead. Deactive from UnSetIcon should bring the mesh down to scaleMin, and a Ball that sleeps unused should still grow in next time.

@@ -174,8 +174,8 @@
         ScenarioPlatforms m_scenarioPlatforms;
 
         /// <summary>
-        /// Shared grow and shrink animation; SetStatus aims it with Set before each run, and Update
-        /// waits for it to end before leaving Sleep.
+        /// Shared grow and shrink animation; StartGrow and PrepareShrink aim it with Set before
+        /// each run, and Update waits for it to end before leaving Sleep.
         /// </summary>
         ScaleInterpolation m_scaleInterpolation;
         public TwoSidedMeshRhomboid c_twoSidedMeshControl;
@@ -205,8 +205,8 @@
         public ReconstructInterpolation m_reconstruct;
 
         /// <summary>
-        /// Scales the fragments down and then deactivates their parent; it runs after a Use and
-        /// when a Destroyed item is deactivated.
+        /// Scales the fragments down and then deactivates their parent; it runs after a Use that
+        /// does not leave them for a Ball, and when an item in fragments is deactivated.
         /// </summary>
         public ActionList m_chunksDispersionScaleDown;
                 
@@ -255,11 +255,11 @@
         /// </summary>
         bool m_used;
         /// <summary>
-        /// True after Init, after Deactive and after a Ball shrinks without being used, and false
-        /// from Active on; while it is false, a Ball's next show reassembles its fragments instead
-        /// of scaling in.
-        /// </summary>
-        bool m_comeFromDestroyed;
+        /// True while a used Ball lies in fragments: set on Destroyed, cleared on Active and on
+        /// Deactive. While it is true, a Ball sleeps without touching its fragments and its next
+        /// show reassembles them instead of scaling in.
+        /// </summary>
+        bool m_inFragments;
 
         /// <summary>
         /// Creates the physics parts and all the reused actions, then leaves the item in Sleep at
@@ -272,7 +272,7 @@
             appearTimeMax = 5f;
             m_numTimesUsed = 0;
 
-            m_comeFromDestroyed = true;
+            m_inFragments = false;
 
             transform.position = Vector3.zero;
             iconSide = c_twoSidedMeshControl.quadrilateralContourA.gameObject;
@@ -458,11 +458,7 @@
                     {
                         case Mode.Modifier:
                         case Mode.JustOnce:
-                            // The hide sound plays only if something was visible, not when the
-                            // item was already asleep or deactivated.
-                            if (m_status != Status.Deactive && m_status != Status.Sleep)
-                                SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.PickUpHide, c_twoSidedMeshControl.gameObject);
-                            c_twoSidedMeshControl.gameObject.SetActive(true);
+                            PrepareShrink();
                             statusTime = Random.Range(appearTimeMin, appearTimeMax);
                             if (ModifierManager.Get().IsModifierActive())
                             {
@@ -470,39 +466,27 @@
                                 // statusTime is max(5, 3 + 10) = 13.
                                 statusTime = Mathf.Max(statusTime, ModifierManager.Get().RemainingModifierTime() + minTimeBetweenModifiers);
                             }
-                            m_scaleInterpolation.Set(c_twoSidedMeshControl.transform, Vector3.one * scaleMin, 0.4f, lemon.Ease.OutQuad);
                             m_scaleInterpolation.ExecuteMolon();
                             break;
                         case Mode.Ball:
-
-                            // A used Ball is already in fragments, so the mesh stays hidden at
-                            // tiny scale instead of shrinking.
-                            if (m_status == Status.Destroyed)
+                            statusTime = Random.Range(appearTimeMin, appearTimeMax);
+                            // A Ball in fragments has no mesh to shrink; the fragments wait for
+                            // the next show, also when Sleep is entered again because a show was
+                            // skipped.
+                            if (m_inFragments)
                             {
-                                c_twoSidedMeshControl.gameObject.SetActive(false);
-                                statusTime = Random.Range(appearTimeMin, appearTimeMax);
-                                c_twoSidedMeshControl.transform.localScale = Vector3.one * 0.001f;
+                                HideMesh();
                             }
                             else
                             {
-                                if (m_status != Status.Deactive && m_status != Status.Sleep)
-                                    SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.PickUpHide, c_twoSidedMeshControl.gameObject);
-                                c_twoSidedMeshControl.gameObject.SetActive(true);
-                                statusTime = Random.Range(appearTimeMin, appearTimeMax);
-                                m_scaleInterpolation.Set(c_twoSidedMeshControl.transform, Vector3.one * scaleMin, 0.4f, lemon.Ease.OutQuad);
+                                PrepareShrink();
                                 m_scaleInterpolation.Execute();
-                                // The Ball shrank without being used, so its next show scales in
-                                // rather than reassembling.
-                                m_comeFromDestroyed = true;
                             }
                             break;
                         case Mode.Icon:
-                            if (m_status != Status.Deactive && m_status != Status.Sleep)
-                                SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.PickUpHide, c_twoSidedMeshControl.gameObject);
                             m_physicsCollider.enabled = false;
-                            c_twoSidedMeshControl.gameObject.SetActive(true);
                             statusTime = Random.Range(appearTimeMin, appearTimeMax);
-                            m_scaleInterpolation.Set(c_twoSidedMeshControl.transform, Vector3.one * scaleMin, 0.4f, lemon.Ease.OutQuad);
+                            PrepareShrink();
                             m_scaleInterpolation.Execute();
                             break;
                     }
@@ -517,27 +501,27 @@
                     if (m_status != Status.Deactive)
                     {
                         m_numTimesUsed = 0;
-                        m_comeFromDestroyed = true;
 
                         m_currentShow = null;
                         
                         m_physicsCollider.enabled = false;
                         statusTime = Random.Range(appearTimeMin, appearTimeMax);
-                        // Only a visible item shrinks with a sound; a Destroyed one keeps its mesh
-                        // hidden and scales its fragments away.
-                        if (m_status == Status.Active || m_status == Status.Showing)
+                        // Fragments are out right after any use, and for a Ball until it is whole
+                        // again; they scale away while the mesh stays hidden.
+                        if (m_status == Status.Destroyed || m_inFragments)
                         {
-                            c_twoSidedMeshControl.gameObject.SetActive(true);
-                            m_scaleInterpolation.Set(c_twoSidedMeshControl.transform, Vector3.one * scaleMin, 0.4f, lemon.Ease.OutQuad);
-                            m_scaleInterpolation.ExecuteMolon();
-                            SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.PickUpHide, c_twoSidedMeshControl.gameObject);
-                        }
-                        else if (m_status == Status.Destroyed)
-                        {
-                            c_twoSidedMeshControl.gameObject.SetActive(false);
-                            c_twoSidedMeshControl.transform.localScale = Vector3.one * 0.001f;
+                            HideMesh();
                             m_chunksDispersionScaleDown.Execute();
                         }
+                        // A whole item shrinks with a sound, also on its way back to the scenario;
+                        // a sleeping one is already hidden.
+                        else if (m_status != Status.Sleep)
+                        {
+                            PrepareShrink();
+                            m_scaleInterpolation.ExecuteMolon();
+                        }
+                        // Nothing is left to reassemble, so the next show scales in.
+                        m_inFragments = false;
                         if (m_animation != null)
                         {
                             m_animation.SetLooped(false);
@@ -545,36 +529,9 @@
                     }
                     break;
                 case Status.Showing:
-                    // can is set by the game rule below and playerForm when a modifier is already
-                    // running; either one skips this showing.
-                    bool can = false;
-                    bool playerForm = false;
                     m_physicsCollider.enabled = true;
 
-                    Game.Mode gameMode = Game.Get().GetMode();
-                    switch (gameMode)
-                    {
-                        case Game.Mode.DeathMatch:
-                            // In DeathMatch, any active player whose kills reach 80% of their
-                            // initial score blocks the show; an initial score of 10 needs (int)8.0
-                            // = 8 kills.
-                            for (int i = 0; i < PlayerManager.main.activePlayers.Count; ++i)
-                            {
-                                PlayerStats p = PlayerManager.main.activePlayers[i];
-                                can |= (p.GetTotalKills() >= (int)(GameMode.current.GetInitialScore(p) * 0.8f));
-                            }
-                            break;
-                    }
-
-                    switch (mode)
-                    {
-                        case Mode.Modifier:
-                            playerForm = ModifierManager.Get().currentModifier != null;
-                            break;
-                    }
-
-                    // An empty modifier pool blocks showing in every mode, not just Modifier.
-                    if (ModifierManager.Get().GetNumAvailableModifiers() == 0 || can || playerForm)
+                    if (IsShowBlocked())
                     {
                         // The nested call stores Sleep; returning here keeps Showing from
                         // overwriting it.
@@ -597,36 +554,21 @@
                     switch (m_mode)
                     {
                         case Mode.JustOnce:
-                            SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.PickUpAppear, c_twoSidedMeshControl.gameObject);
-
-                            c_twoSidedMeshControl.gameObject.SetActive(true);
-                            c_twoSidedMeshControl.transform.localScale = Vector3.one * 0.001f;
+                            StartGrow();
                             c_twoSidedMeshControl.transform.position = newPos;
-                            m_scaleInterpolation.Set(c_twoSidedMeshControl.transform, Vector3.one * scaleMax, 0.4f, lemon.Ease.OutQuad);
-                            m_currentShow = m_scaleInterpolation;
                             break;
                         case Mode.Modifier:
-                            SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.PickUpAppear, c_twoSidedMeshControl.gameObject);
-
-                            c_twoSidedMeshControl.gameObject.SetActive(true);
-                            c_twoSidedMeshControl.transform.localScale = Vector3.one * 0.001f;
+                            StartGrow();
                             c_twoSidedMeshControl.transform.position = newPos;
-                            m_scaleInterpolation.Set(c_twoSidedMeshControl.transform, Vector3.one * scaleMax, 0.4f, lemon.Ease.OutQuad);
-                            m_currentShow = m_scaleInterpolation;
                             SetRandomModifier();
                             break;
                         case Mode.Ball:
-                            // Scales in from nothing if last hidden unused; otherwise it
+                            // Scales in from nothing if no fragments are out; otherwise it
                             // reassembles the fragments left by the last Use at the new spot.
-                            if (m_comeFromDestroyed)
+                            if (!m_inFragments)
                             {
-                                SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.PickUpAppear, c_twoSidedMeshControl.gameObject);
-
-                                c_twoSidedMeshControl.gameObject.SetActive(true);
-                                c_twoSidedMeshControl.transform.localScale = Vector3.one * 0.001f;
+                                StartGrow();
                                 c_twoSidedMeshControl.transform.position = newPos;
-                                m_scaleInterpolation.Set(c_twoSidedMeshControl.transform, Vector3.one * scaleMax, 0.4f, lemon.Ease.OutQuad);
-                                m_currentShow = m_scaleInterpolation;
                             }
                             else
                             {
@@ -642,12 +584,7 @@
                             break;
                         // Icon keeps its local position and only grows in place.
                         case Mode.Icon:
-                            SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.PickUpAppear, c_twoSidedMeshControl.gameObject);
-
-                            c_twoSidedMeshControl.gameObject.SetActive(true);
-                            c_twoSidedMeshControl.transform.localScale = Vector3.one * 0.001f;
-                            m_scaleInterpolation.Set(c_twoSidedMeshControl.transform, Vector3.one * scaleMax, 0.4f, lemon.Ease.OutQuad);
-                            m_currentShow = m_scaleInterpolation;
+                            StartGrow();
                             break;
                     }
 
@@ -657,7 +594,7 @@
                 case Status.Active:
                     // Stopped so it cannot change the scale set below.
                     m_scaleInterpolation.Stop();
-                    m_comeFromDestroyed = false;
+                    m_inFragments = false;
                     m_currentShow = null;
                     // Allows one Use in this appearance.
                     m_used = false;
@@ -684,6 +621,8 @@
                     m_currentShow = null;
 
                     m_physicsCollider.enabled = false;
+                    // Only a Ball comes back from its fragments; other modes scale them away.
+                    m_inFragments = m_mode == Mode.Ball;
                     // Short pause; Update then forces tiny scale and goes to Sleep.
                     statusTime = 0.1f;
                     c_twoSidedMeshControl.gameObject.SetActive(false);
@@ -718,6 +657,72 @@
 
             m_accumTime = 0.0f;
             m_status = status;
+        }
+
+        /// <summary>
+        /// True when the state of the match keeps the item from appearing; Showing then goes back
+        /// to Sleep and waits again.
+        /// </summary>
+        bool IsShowBlocked()
+        {
+            switch (Game.Get().GetMode())
+            {
+                case Game.Mode.DeathMatch:
+                    // In DeathMatch, any active player whose kills reach 80% of their initial
+                    // score blocks the show; an initial score of 10 needs (int)8.0 = 8 kills.
+                    for (int i = 0; i < PlayerManager.main.activePlayers.Count; ++i)
+                    {
+                        PlayerStats p = PlayerManager.main.activePlayers[i];
+                        if (p.GetTotalKills() >= (int)(GameMode.current.GetInitialScore(p) * 0.8f))
+                            return true;
+                    }
+                    break;
+            }
+
+            // A Modifier item also waits while a modifier is already running.
+            if (m_mode == Mode.Modifier && ModifierManager.Get().currentModifier != null)
+                return true;
+
+            // An empty modifier pool blocks showing in every mode, not just Modifier.
+            return ModifierManager.Get().GetNumAvailableModifiers() == 0;
+        }
+
+        /// <summary>
+        /// Makes the mesh visible at tiny scale and sets the grow animation as the current show.
+        /// The caller places the mesh, and SetStatus executes the show afterwards.
+        /// </summary>
+        void StartGrow()
+        {
+            SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.PickUpAppear, c_twoSidedMeshControl.gameObject);
+
+            c_twoSidedMeshControl.gameObject.SetActive(true);
+            c_twoSidedMeshControl.transform.localScale = Vector3.one * 0.001f;
+            m_scaleInterpolation.Set(c_twoSidedMeshControl.transform, Vector3.one * scaleMax, 0.4f, lemon.Ease.OutQuad);
+            m_currentShow = m_scaleInterpolation;
+        }
+
+        /// <summary>
+        /// Aims the shared scale animation at the hidden scale; the caller executes it. Reads
+        /// m_status as the previous status, so it must run before the new one is stored.
+        /// </summary>
+        void PrepareShrink()
+        {
+            // The hide sound is skipped when the item was already asleep or deactivated. It comes
+            // before the mesh is switched on, which matters for an item that was just destroyed.
+            if (m_status != Status.Deactive && m_status != Status.Sleep)
+                SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.PickUpHide, c_twoSidedMeshControl.gameObject);
+
+            c_twoSidedMeshControl.gameObject.SetActive(true);
+            m_scaleInterpolation.Set(c_twoSidedMeshControl.transform, Vector3.one * scaleMin, 0.4f, lemon.Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Hides the mesh at once, without sound or animation, for an item that is in fragments.
+        /// </summary>
+        void HideMesh()
+        {
+            c_twoSidedMeshControl.gameObject.SetActive(false);
+            c_twoSidedMeshControl.transform.localScale = Vector3.one * 0.001f;
         }
 
         ActionParallelList m_gamepadVibrate;
